The cold slab store always writes and deletes slab files. Nothing lets a database opened only for inspection or for reading use it while promising to leave the slabs on disk alone. Such a store should still load slabs as it does now. Attempts to replace a slab, or to delete one that exists, should be refused with a clear error result rather than touching the file. Deleting a slab that is already absent should keep succeeding, as it does today. Existing callers that build the store as they do now must see no change in behaviour.

Today the store has three operations over one slab file per collection, at the path returned by `SlabKey`. `PutSlab` writes the blob through `WriteAllBytesAtomic`. `TryGetSlab` checks `FileExists` and then reads with `ReadAllBytes`. `DeleteSlab` calls `DeleteFileIfExists`. The constructor takes only the file port and the primary path, so every instance may write. A caller that wants read-only use has to rely on discipline, or on the file system refusing access. That refusal would surface as an `UnauthorizedAccessException` mapped to a WAL IO error, but only after the store has already tried to write.

I want the store itself to know it is read-only. The least disruptive way is a third constructor parameter, `readOnly`, defaulting to false. The program currently builds the store as `new FileVectorColdObjectStore(files, primaryPath)`, and that call keeps compiling and keeps producing a writable store. A separate subclass or wrapper would be heavier than one flag, and the class is sealed anyway. A separate constructor overload would only duplicate the argument checks. I also expose the flag as an `IsReadOnly` property so owning code can decide up front whether to attempt eviction writes at all.

The rejection needs an error value. The file already reports access failures as `VectorErrors.WalIo`, and an access-denied write lands in exactly that bucket today. Reusing it for a refused write keeps callers' error handling unchanged: whatever they do for a permission failure on the slab file, they now do for a store that refuses by policy. I do not invent a new error kind, because I would have to guess at the shape of `VectorErrors` beyond the two factories this file already calls. The message follows the style of the existing not-found text. It names the cold object by its key and ends with a hint: "Cold object '<key>' cannot be replaced: the store is read-only. Hint: open the database writable to change Cold slabs." A small private `ReadOnlyMessage(key, action)` helper builds it, so put and delete word it the same way.

In `PutSlab` the guard sits before the `try`. No file call happens on that path, so there is nothing to catch. The slab on disk, old or absent, stays exactly as it was. That fits the existing promise that readers see either the old slab or the new one.

`DeleteSlab` needs more care. Its comment says deleting an absent slab succeeds so repeated deletes are harmless. I want that to hold in read-only mode too, because a read-only store that fails on a no-op delete would break idempotent cleanup paths for no reason. So the read-only branch checks `FileExists`. If the slab is absent it returns success; if it is present it returns the read-only error and leaves the file. I put this check inside the existing `try`, so an IO or access exception from `FileExists` becomes a WAL IO error just as a failing `DeleteFileIfExists` would. That avoids introducing a new path where an exception escapes.

`TryGetSlab` stays untouched. Reading is exactly what a read-only store is for, and its not-found and IO-error reporting already does the right thing. The class summary and the summaries of `PutSlab` and `DeleteSlab` each gain a sentence on read-only behaviour. The constructor gains parameter docs, since it now has a parameter whose meaning is not obvious from its type.

For example, take a store built with `readOnly: true` and a slab already on disk for collection 7. Today `PutSlab(7, bytes)` overwrites the file atomically and returns success. With the new lines it returns an error carrying the read-only message for that key, and the old file contents remain. `DeleteSlab(7)` today removes the file and returns success. With the new lines it sees the file exists, returns the read-only error, and the file stays. For collection 8, which has no slab, `DeleteSlab(8)` returns success both today and after the change. `TryGetSlab(7)` returns the stored bytes in both cases.

With the default, `readOnly: false`, every method follows exactly the same path as before. The guard in `PutSlab` is skipped, and `DeleteSlab` computes the key once and calls `DeleteFileIfExists` with it, which is the same path `SlabKey(collectionId)` produced inline. Results, messages and exception filtering are unchanged for the existing caller, which probably ignores or propagates the `PutSlab` result as before.

Edge cases worth noting: the flag is fixed at construction, so there is no window where a store flips mode mid-operation. An empty blob passed to a read-only `PutSlab` is refused like any other, since the policy is about touching the file, not about content. A race in which the slab appears or vanishes between `FileExists` and the return in read-only delete is harmless, because the read-only path never modifies anything either way.

Tests should pin down several cases. A read-only `PutSlab` returns an error and never calls `WriteAllBytesAtomic`, and a slab written beforehand reads back unchanged afterwards. A read-only `DeleteSlab` succeeds when the slab is absent, fails when it exists, and never calls `DeleteFileIfExists`. A `FileExists` that throws `IOException` in read-only delete yields a WAL IO error rather than an exception. `IsReadOnly` reflects the constructor argument. The two-argument construction still writes, reads and deletes as before. A fake `IFileAccessPort` that records calls makes the "never calls" assertions straightforward.

@@ -5,21 +5,27 @@
 
 /// <summary>
 /// Store cold collection embedding blobs in slab files derived from the primary database path.
+/// A store opened read-only serves existing slabs but refuses to replace or delete them.
 /// </summary>
 internal sealed class FileVectorColdObjectStore
 {
     private readonly IFileAccessPort _files;
     private readonly string _primaryPath;
+    private readonly bool _readOnly;
 
     /// <summary>
     /// Binds storage to the given file path port and primary database path.
     /// </summary>
-    public FileVectorColdObjectStore(IFileAccessPort files, string primaryPath)
+    /// <param name="files">File access port used for every slab operation.</param>
+    /// <param name="primaryPath">Primary database path the slab paths derive from.</param>
+    /// <param name="readOnly">When true, slabs can be loaded but not replaced or deleted.</param>
+    public FileVectorColdObjectStore(IFileAccessPort files, string primaryPath, bool readOnly = false)
     {
         ArgumentNullException.ThrowIfNull(files);
         ArgumentException.ThrowIfNullOrWhiteSpace(primaryPath);
         _files = files;
         _primaryPath = primaryPath;
+        _readOnly = readOnly;
     }
 
     /// <summary>
@@ -28,10 +34,21 @@
     public string SlabKey(uint collectionId) => VectorPaths.EmbeddingSlab(_primaryPath, collectionId);
 
     /// <summary>
-    /// Replace the cold blob for a collection.
+    /// True when the store refuses to replace or delete slabs.
+    /// </summary>
+    public bool IsReadOnly => _readOnly;
+
+    /// <summary>
+    /// Replace the cold blob for a collection. A read-only store refuses and leaves the old slab.
     /// </summary>
     public Result PutSlab(uint collectionId, ReadOnlyMemory<byte> blob)
     {
+        // A read-only store never writes, so whatever slab is on disk stays as it was.
+        if (_readOnly)
+        {
+            return Result.Error(VectorErrors.WalIo(ReadOnlyMessage(SlabKey(collectionId), "replaced")));
+        }
+
         // Only IO and access failures become a WAL IO error result; any other exception still
         // propagates to the caller.
         try
@@ -74,14 +91,27 @@
     }
 
     /// <summary>
-    /// Delete a cold blob when present.
+    /// Delete a cold blob when present. A read-only store refuses when the slab exists.
     /// </summary>
     public Result DeleteSlab(uint collectionId)
     {
         try
         {
             // Deleting an absent slab succeeds, so repeated deletes are harmless.
-            _files.DeleteFileIfExists(SlabKey(collectionId));
+            string key = SlabKey(collectionId);
+            if (_readOnly)
+            {
+                // Read-only still allows deleting nothing; an existing slab is left untouched and
+                // reported as an error.
+                if (_files.FileExists(key))
+                {
+                    return Result.Error(VectorErrors.WalIo(ReadOnlyMessage(key, "deleted")));
+                }
+
+                return Result.Success();
+            }
+
+            _files.DeleteFileIfExists(key);
             return Result.Success();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -89,4 +119,11 @@
             return Result.Error(VectorErrors.WalIo(ex.Message));
         }
     }
+
+    /// <summary>
+    /// Message for a write or delete refused because the store is read-only.
+    /// </summary>
+    private static string ReadOnlyMessage(string key, string action) =>
+        "Cold object '" + key + "' cannot be " + action
+        + ": the store is read-only. Hint: open the database writable to change Cold slabs.";
 }
